Saving an appointment that already has a calendar event always deletes that event and creates a new one. The event gets a new id on every save, anything the user attached to it in the calendar app is lost, and a failed insert leaves no event at all. When the event still exists in the default calendar, re-saving should change it in place and return the same id. Blank location or notes, the all-day flag and reminders must end up as they do today. If the event is gone, sits in another calendar or can't be changed, it should be replaced as now.

AddAppointment starts by calling DeleteAppointment on whatever id it is handed, and only then collects column values and inserts a fresh row into the events table. There is no notion of changing an existing event: a save for a flight whose departure time moved by five minutes goes through the same destroy-and-recreate cycle as a brand new appointment.

That has three costs. The id returned is the last segment of the newly inserted row's URI, so it normally differs from the id passed in. Everything hanging off the old row, such as a colour or guests added in the calendar app, goes with the row. And because the delete comes first while the insert sits in a try block that logs and swallows, a failing insert returns an empty string with the old event already gone.

The remedy I want is an update of the row under the passed id when that row is still a sensible target, with the present delete-and-insert kept as the other path. The resolver offers Update beside the Query, Insert and Delete this class already calls, so it needs no new library and the signature of AddAppointment stays as it is.

I considered simply swapping the order, inserting first and deleting the old event afterwards. That would protect against a failed insert, but the id would still change and the user's additions would still disappear. Updating addresses all three costs in the common case, so the order on the replacement path can stay as it is.

The first question is when a row is a sensible target. I read calendar_id and a deleted flag for the event. If the calendar differs from DefaultCalendarId, the user has probably chosen another default since the last save, and today's behaviour moves the event there by recreating it. I don't want to rely on the provider letting calendar_id change on an existing row, so that case goes to replacement, and calendar_id is only put into the values just before an insert.

The deleted flag matters because an event on a synced calendar can linger as a flagged row after the user removes it, until the next sync clears it. Updating such a row could report success while nothing appears in the calendar. Treating a flagged row as absent means the save creates a visible event, as it does now.

The second question is what an omitted column means. On an insert, leaving out eventLocation gives an event with no location; on an update, it leaves the stored location alone. So the existing conditions, which only put a value when there is one, are not enough. For an update I write null for a blank location and blank notes, and 0 for allDay and hasAlarm when they don't apply. For a plain insert those columns stay omitted exactly as now.

Reminders need the same care. A new event starts without reminder rows, so adding one is safe; an updated event keeps its old rows, and adding another each time would pile up alerts. After a successful update I delete the reminder rows for that event id and then let the existing condition decide whether to add one. This also drops reminders the user added by hand, but deleting the event does that today, and the stored rows don't say which ones came from this class.

Take an appointment with id "42" in calendar 3, where 3 is also the default, saved with a blank location after earlier holding "Gate 4". Today event 42 is deleted, a new row is inserted without a location, and the new row's id, say "57", comes back. Afterwards, row 42 is found in calendar 3 and not flagged, its eventLocation is set to null along with the new title and times, and "42" is returned.

For the reminder side, suppose that same save has reminders enabled, CalendarReminderMins at 30, allday false and a start two hours ahead. Today the new event gets one row with 30 minutes. Under the new path the old rows of 42 are removed and one row with 30 is inserted, so the user still gets a single alert. If the default had become calendar 5, the check would fail, 42 would be deleted, and a new event would be inserted with calendar_id 5.

An update may also be refused. A user could have turned the event into a repeating one, and the provider may reject a plain end time on it. The update therefore catches and logs its own exception and reports failure, as it does when no row is affected, and the save then falls through to delete and insert. By then the values may hold explicit nulls and zeros, which should mean the same to an insert as leaving those columns out. That route can still lose the event if the insert fails too, which is no worse than now.

Once an update succeeds, the passed id is assigned to newApptID before the reminder work begins. If removing or adding reminder rows then throws, the outer catch logs it and the caller still gets the id of a live event, matching how a failed reminder insert behaves today. The reminder condition now sits after both paths, so it checks for a non-empty id instead of a non-null URI; an insert that returns nothing still gets no reminder.

DeleteAppointment and the new code need the same event URI, so I would build it in one small helper, still appending the id as text. The cursor for the state check is closed in a finally block, since it would otherwise be left open on every re-save. The class comment says any event under the passed id is always deleted first, which stops being true and has to be reworded.

Tests should pin down that re-saving in the same calendar returns the same id and leaves one event and one reminder, that clearing the location, notes, all-day state or reminders really clears them, and that a different default calendar, a missing row, a flagged row and a refused update each end in delete and insert. A blank id should go straight to insertion. Callers that store the returned id keep working, since a non-empty one always names the event that now exists.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes device calendar events by addressing the calendar content provider with literal
  * URIs and column names. The constructor fills a map of calendar id to display name, and the
- * sorting, default-calendar and insert members read it through Calendars. AddAppointment deletes
- * any event under the passed id before inserting the new one, then adds a reminder row for future
- * starts. Write errors are logged and swallowed.
+ * sorting, default-calendar and insert members read it through Calendars. AddAppointment updates
+ * the event under the passed id while it is still in the default calendar; otherwise it deletes any
+ * such event and inserts a new one. It then adds a reminder row for future starts. Write errors are
+ * logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		readonly Android.Net.Uri uriCalendars = Android.Net.Uri.Parse("content://com.android.calendar/calendars");
 		readonly Android.Net.Uri uriEvents = Android.Net.Uri.Parse("content://com.android.calendar/events");
 		readonly Android.Net.Uri uriReminders = Android.Net.Uri.Parse("content://com.android.calendar/reminders");
+		// Read in this order by IsEventInCalendar.
+		readonly string[] eventStateColumns = new string[] { "calendar_id", "deleted" };
 
 		readonly Context _context;
 		readonly ContentResolver _resolver;
@@ -158,8 +161,8 @@
 
 			try
 			{
-				// The id is appended as text without being parsed; delete errors are logged.
-				var uri = Android.Net.Uri.Parse("content://com.android.calendar/events/" + aptID);
+				// Delete errors are logged.
+				var uri = GetEventUri(aptID);
 				_resolver.Delete(uri, null, null);
 			}
 			catch (Exception ex)
@@ -171,7 +174,6 @@
 
 		public string AddAppointment(string title, double startMillis, double endMillis, string location, string notes, bool allday, string aptID, bool hasOOOI)
 		{
-			DeleteAppointment(aptID);
 			string newApptID = "";
 
 			bool isAllDay = allday;
@@ -185,38 +187,63 @@
 
 			try
 			{
+				int calendarId = DefaultCalendarId;
+				bool canUpdate = IsEventInCalendar(aptID, calendarId);
+
 				var values = new ContentValues();
-				values.Put("calendar_id", DefaultCalendarId);
 				values.Put("title", title);
+				// An update leaves omitted columns as they are, so for an update every unset
+				// column is cleared explicitly.
 				if (!string.IsNullOrWhiteSpace(location))
 					values.Put("eventLocation", location);
+				else if (canUpdate)
+					values.PutNull("eventLocation");
 				if (!string.IsNullOrWhiteSpace(notes))
 				{
 					values.Put("description", notes);
+				}
+				else if (canUpdate)
+				{
+					values.PutNull("description");
 				}
 				values.Put("dtstart", startMillis);
 				// An end of 0 is replaced by the start.
 				values.Put("dtend", endMillis == 0 ? startMillis : endMillis);
 				if (isAllDay)
 					values.Put("allDay", 1);
+				else if (canUpdate)
+					values.Put("allDay", 0);
 				if (App.Settings.EnableReminders)
 					values.Put("hasAlarm", 1);
-
-				var uri = _resolver.Insert(uriEvents, values);
-				if (uri is object)
-				{
+				else if (canUpdate)
+					values.Put("hasAlarm", 0);
+
+				if (canUpdate && UpdateEvent(aptID, values))
+				{
+					newApptID = aptID;
+					// The old reminder rows survive an update, so they are removed before a new
+					// one is added below.
+					_resolver.Delete(uriReminders, "event_id=?", new string[] { aptID });
+				}
+				else
+				{
+					DeleteAppointment(aptID);
+					values.Put("calendar_id", calendarId);
+					var uri = _resolver.Insert(uriEvents, values);
 					// The new event's id is taken from the last segment of the returned row URI.
-					newApptID = uri.LastPathSegment;
-					if (App.Settings.EnableReminders && Utils.GetDateTimeFromEpochMillis(startMillis) > DateTime.Now && App.Settings.CalendarReminderMins > 0)
-					{
-						ContentValues rValues = new ContentValues();
-						rValues.Put("event_id", newApptID);
-						rValues.Put("method", 1);
-						// All-day input asks for 1440 minutes (one day before), otherwise the
-						// configured interval. Only starts later than now reach this point.
-						rValues.Put("minutes", allday ? 1440 : App.Settings.CalendarReminderMins);
-						_resolver.Insert(uriReminders, rValues);
-					}
+					if (uri is object)
+						newApptID = uri.LastPathSegment;
+				}
+
+				if (!string.IsNullOrEmpty(newApptID) && App.Settings.EnableReminders && Utils.GetDateTimeFromEpochMillis(startMillis) > DateTime.Now && App.Settings.CalendarReminderMins > 0)
+				{
+					ContentValues rValues = new ContentValues();
+					rValues.Put("event_id", newApptID);
+					rValues.Put("method", 1);
+					// All-day input asks for 1440 minutes (one day before), otherwise the
+					// configured interval. Only starts later than now reach this point.
+					rValues.Put("minutes", allday ? 1440 : App.Settings.CalendarReminderMins);
+					_resolver.Insert(uriReminders, rValues);
 				}
 
 			}
@@ -226,6 +253,55 @@
 			}
 
 			return newApptID;
+		}
+
+		private static Android.Net.Uri GetEventUri(string aptID)
+		{
+			// The id is appended as text without being parsed.
+			return Android.Net.Uri.Parse("content://com.android.calendar/events/" + aptID);
+		}
+
+		private bool IsEventInCalendar(string aptID, int calendarId)
+		{
+			if (string.IsNullOrWhiteSpace(aptID))
+				return false;
+
+			try
+			{
+				ICursor cursor = _resolver.Query(GetEventUri(aptID), eventStateColumns, null, null, null);
+				if (cursor is null)
+					return false;
+
+				try
+				{
+					// An event removed by the user can remain as a row flagged deleted until the
+					// next sync; it counts as gone.
+					return cursor.MoveToFirst() && cursor.GetInt(0) == calendarId && cursor.GetInt(1) == 0;
+				}
+				finally
+				{
+					cursor.Close();
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex.Message, ex, "IsEventInCalendar()");
+				return false;
+			}
+		}
+
+		private bool UpdateEvent(string aptID, ContentValues values)
+		{
+			try
+			{
+				// False when no row was changed, so that the caller replaces the event instead.
+				return _resolver.Update(GetEventUri(aptID), values, null, null) > 0;
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex.Message, ex, "UpdateEvent()");
+				return false;
+			}
 		}
 	}
 }
